The tempo name on the metronome screen often disagrees with the number on the dial. With the metronome switched off, turning the dial changes the BPM number but leaves the old name standing, and a freshly opened screen shows no name worked out for its starting 60 BPM. Tempos below 40 or above 210 never get a name of their own, so resuming at one of them shows stale text. The name should always match the dial, running or not, with "Grave" for anything slower than 40 and "Prestissimo" for anything faster than 210. Existing names and ranges stay as they are.

The screen shows a tempo in two forms, the number in dial and the word in name, and they are written in different places. The number is set wherever BPM gets a value: at opening, on resuming from the stored tempo, and in upDial and downDial. The word is set only inside StartMetronome, after the coroutine has been started. StartMetronome returns at once when active is false, so with the metronome off the word is never reached. That is the cause: a display concern sits behind a check meant for ticking.

Take a screen that opens at 60 with the metronome off, and three presses of upDial. BPM goes 62, 64, 66 and the dial reads "66", but each StartMetronome call returns early and name keeps whatever it held before. The right word for 66 is "Andantino". With the new lines each press writes both texts before StartMetronome is called, so the name reads "Andante" at 62 and 64 and "Andantino" at 66, without a single tick being started.

The second gap is in the ranges. The present chain begins at 40 and ends at 210, and the dial can leave that span at either end. downDial refuses only once BPM is below 20, so stepping down from 60 gets as far as 18, and upDial has no upper check at all. While the metronome runs this mostly goes unnoticed, because stepping from 40 to 38 leaves "Grave" standing and stepping from 210 to 212 leaves "Prestissimo". It shows when the screen resumes from a stored tempo: with 30 stored, the dial reads "30", no condition matches, and the name stays at its initial text. Under the new lines 30 falls into the first branch and gives "Grave".

I want one method that writes the number and the word together, called showTempo, used at every spot that writes the dial today. Then the two cannot drift apart, because nothing writes one without the other. The smaller alternative is to move the naming above the active check in StartMetronome. That would cure the dial presses, but a method that does nothing while switched off would then have a side effect while off, and the opening screen would need a pointless call to it just to get its label.

With the naming gone from StartMetronome, starting the metronome no longer refreshes the word. That is safe as long as the word is already right by then, and it is: BPM is given a value at opening, on resume and in the two dial handlers, and each of those is followed directly by showTempo. A short comment at the early return records this, so nobody puts the naming back there.

For the ranges I turn the separate conditions into an else-if chain that tests only the upper bound, with a bare else for "Prestissimo". Each bound keeps its present value, so 43 is still "Grave", 44 still "Largo", 120 still "Allegro" and 121 still "Vivace". Only the two ends open up, and they take the names that stepping past them already leaves on screen. I prefer that to blanking the label or inventing further tempo names, since either would change what a user sees today when dialling past the ends with the metronome running.

The ticking itself should not change. The interval, the start of the coroutine and the storing of CurrentBPM stay where they are, and the dial handlers still call StartMetronome after updating the display, so a running metronome picks up a new tempo as before. The limit in downDial also stays put; whether the dial ought to have an upper limit is a separate question.

A test should pin down the off state first: open with nothing stored, expect "60" and "Andante", press up three times and expect "66" and "Andantino" with CurrentBPM still -1. Then it should resume with 30 and with 220 stored and expect "Grave" and "Prestissimo". Checks on either side of a few boundaries, such as 112 and 114 or 140 and 142, would guard the rewritten chain. The existing test host already gives the component its own name text, so these labels should be easy to read there.

@@ -16,13 +16,13 @@
 	void Start () {
         active = false;
         BPM = 60;
-        dial.text = BPM.ToString();
+        showTempo();
 
         // A stored value other than -1 means the metronome was running, so it resumes at that
         // tempo.
         if(GameState.Instance.CurrentBPM != -1){
         BPM = GameState.Instance.CurrentBPM;
-        dial.text = BPM.ToString();
+        showTempo();
         toogleOn();
         }
 
@@ -49,6 +49,7 @@
     /// </summary>
     public void StartMetronome()
     {
+        // Only ticking depends on active. The dial and tempo name are kept current by showTempo.
         if (!active)
         {
             return;
@@ -62,53 +63,61 @@
         StartCoroutine("DoTick");
         Debug.Log("multiplier " + multiplier + ", Base: " + Base + ", tmpInterval: " + tmpInterval + ", BPM: " + BPM + ", interval: " + interval);
         GameState.Instance.CurrentBPM = (int)BPM;
-        // Tempo names cover 40 to 210 BPM. Outside that range the label keeps its previous text.
-        // For example, 120 BPM shows "Allegro".
-        if (BPM >= 40 && BPM <= 43 )
+    }
+
+    /// <summary>
+    /// Writes the current BPM on the dial together with its tempo name, whether or not the
+    /// metronome is ticking. The slowest and fastest names are open-ended, so every BPM has one.
+    /// For example, 120 BPM shows "Allegro", 30 shows "Grave" and 220 shows "Prestissimo".
+    /// </summary>
+    void showTempo()
+    {
+        dial.text = BPM.ToString();
+        if (BPM <= 43)
         {
             name.text ="Grave";
         }
-        if (BPM >= 44 && BPM <= 47)
+        else if (BPM <= 47)
         {
             name.text = "Largo";
         }
-        if (BPM >= 48 && BPM <= 51)
+        else if (BPM <= 51)
         {
             name.text = "Larghetto";
         }
-        if (BPM >= 52 && BPM <= 54 )
+        else if (BPM <= 54)
         {
             name.text = "Adagio";
         }
-        if (BPM >= 55 && BPM <= 65)
+        else if (BPM <= 65)
         {
             name.text = "Andante";
         }
-        if (BPM >= 66 && BPM <= 69)
+        else if (BPM <= 69)
         {
             name.text = "Andantino";
         }
-        if (BPM >= 70 && BPM <= 95)
+        else if (BPM <= 95)
         {
             name.text = "Moderato";
         }
-        if (BPM >= 96 && BPM <= 112)
+        else if (BPM <= 112)
         {
             name.text = "Allegretto";
         }
-        if (BPM >= 113 && BPM <= 120)
+        else if (BPM <= 120)
         {
             name.text = "Allegro";
         }
-        if (BPM >= 121 && BPM <= 140) 
+        else if (BPM <= 140)
         {
             name.text = "Vivace";
         }
-        if (BPM >= 141 && BPM <= 175)
+        else if (BPM <= 175)
         {
             name.text = "Presto";
         }
-        if (BPM >= 176 && BPM <= 210)
+        else
         {
             name.text = "Prestissimo";
         }
@@ -177,7 +186,7 @@
         // Steps by 2 and restarts ticking at once, so from 60 the next values are 62, 64 and so
         // on.
         BPM += 2;
-        dial.text = BPM.ToString();
+        showTempo();
         StartMetronome();
     }
     public void downDial()
@@ -187,7 +196,7 @@
             return;
         } 
 BPM-= 2;
-        dial.text = BPM.ToString();
+        showTempo();
         StartMetronome();
     }
     public void quit(){
